Loading a scene additively, such as an overlay or a helper scene, currently changes the music as if the player had left the scene. If the added scene has no track, the music stops entirely. The music should keep following the scene that replaced the previous one.

Today `OnSceneLoaded` ignores its `mode` argument. Every load, single or additive, goes through `GetTrackKind` and into `Play`. For a scene without its own case, `GetTrackKind` returns `MusicTrackKind.None`. `Play(None)` then finds no entry in `musics`, or an entry with no clip, and calls `source.Stop()`.

Take an example. The player is in `Scenes.Game` and the `InGame` track is looping. Then some scene with no case is loaded with `LoadSceneMode.Additive`. The present lines stop the music, even though the game scene is still loaded and still the one in play. If the additive scene happens to be `Scenes.Menu`, the music switches to `MainMenu` over a running game instead. With the new lines, both additive loads leave the `InGame` track playing untouched. A `LoadSceneMode.Single` load of `Scenes.WorldMap` still switches to `Map` exactly as before.

I could make `GetTrackKind` smarter, for instance by mapping unknown scenes to "no change". But `None` meaning "stop the music" is the documented behaviour of `Play` for scenes that really replace the old one. A menu scene without a track should still silence the game track. The real distinction is how the scene was loaded, so the check belongs in `OnSceneLoaded`. I skip additive loads unless the loaded scene is already the active scene, compared against `SceneManager.GetActiveScene()`. In practice, an additively loaded scene is not active at the moment `sceneLoaded` fires, so this amounts to ignoring additive loads. The comparison keeps the rule honest, though: the track follows the active scene. `SceneManager` is already imported, and `Scene` supports `!=`.

The header comment says "the track of each scene plays", which would become false for additive scenes, so I reword it to name the scene that is in play. `Play` and `SyncVolume` keep their behaviour, and the subscription in the settings code stays valid because the handler signature does not change. A test should load a scene additively on top of the game scene and check that the `InGame` clip is still playing. It should also check that a single load of a scene without a track still stops the music.

@@ -2,15 +2,22 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// The game's music tracks by kind, as MusicManager set them: the track of each scene plays, looped, at the music volume the player set.
+// The game's music tracks by kind, as MusicManager set them: the track of the scene in play plays, looped, at the music volume the player set.
+// Scenes loaded additively on top of it leave the music as it is.
 public static class Music
 {
     internal static Dictionary<MusicTrackKind, MusicConfig> musics = new Dictionary<MusicTrackKind, MusicConfig>();
 
     private static AudioSource source;
 
+    // The track follows the scene that replaced the previous one; an additive load that does not
+    // become the active scene (an overlay or helper scene) must neither switch nor stop the music.
     internal static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        if (mode == LoadSceneMode.Additive && scene != SceneManager.GetActiveScene())
+        {
+            return;
+        }
         Play(GetTrackKind((Scenes)scene.buildIndex));
     }
 
